A text resource remembers whether its source began with a byte order mark and reports this through hasBOM, but its byte content ignores that flag. UTF-8 text read with a mark therefore comes back as bytes without one, and anyone who writes those bytes out changes the start of the file. Callers need a way to get the bytes with the mark in front when the text was read with one. It must never appear twice, and encodings without a mark must gain nothing. The existing getByteContent, getLength and isEmpty must keep their present results.

Of what the class keeps about a text, three things matter here: the string, the encoding name and the flag behind hasBOM. getByteContent uses only the first two. It hands the string and pEncoding to the Java getBytes call and returns the outcome, or null when there is no content. The flag can be asked for, but it has no influence on the bytes.

That loses information on the way out. Take a resource whose string is "A", whose encoding is UTF-8 and whose flag is true. getByteContent returns the single byte 41 in hex, since Java's UTF-8 encoder never writes a mark. The source behind it started with EF BB BF, assuming the reader takes the mark off the string, which it probably does. A caller who wants a faithful result has to check hasBOM, know the right mark for getEncoding and join two arrays by hand.

The obvious shortcut is to make getByteContent itself honour the flag. I don't want that. It is an override, so code that only knows the base type gets its bytes through it, and some of that code probably sends them on or parses them in a place where three extra leading bytes would be a surprise. CXRsrcProvider hands out CXRsrcText objects from rsrcReadTxt and CXJsModule holds one, so this type does travel through the program. A separate method, getByteContentWithBOM, leaves every present result alone and makes the choice explicit at the call.

The next question is how to produce the mark. One way is to put U+FEFF in front of the string and encode the lot. For UTF-8 that works, but it goes wrong in two places. Java's UTF-16 encoder already writes FE FF on its own, so the result would carry FE FF twice. In a single-byte encoding such as ISO-8859-1 the character cannot be represented and turns into a question mark. Working on the encoded bytes avoids both problems: I look up the mark for the encoding and add it only if the bytes don't start with it yet.

The lookup is a short switch over UTF-8, the UTF-16 names and the UTF-32 names, with null for everything else. I resolve the stored name through Charset.forName first, because pEncoding may hold an alias or a lower-case spelling, and "utf8" should behave exactly like "UTF-8". Comparing the raw string would silently skip the mark for such names. An encoding outside the table simply gets its plain bytes, which is right for those without a mark.

UTF-16 without a byte order in its name deserves a closer look. For "A" the present getByteContent gives FE FF 00 41. The table says FE FF for this name, the prefix check finds it there, and the new method returns the same four bytes. For an empty string the encoder writes nothing, so the check fails and the mark is added, giving FE FF. For UTF-16LE the encoder writes no mark, so "A" with the flag set goes from 41 00 to FF FE 41 00.

The prefix check also covers a string that still has U+FEFF as its first character. Should some reader leave it in, UTF-8 encoding already produces EF BB BF at the front, and nothing more is added. So, for every encoding in the table except plain UTF-16, whose encoder writes its own mark in front of that character, I don't need to know for certain whether the mark is stripped on reading; the result holds one mark either way. The comparison has to stop at the end of the shorter array, because the content can be shorter than the mark, as the plain byte 41 is against a three-byte mark.

Order matters for errors. getByteContent declares UnsupportedEncodingException for a name the runtime doesn't know, while Charset.forName reports that with an unchecked exception of its own. If the new method calls getByteContent first, an unknown name fails there in the same way as today, and the lookup only sees names that have already been used successfully. The new method therefore carries the same Throws attribute. When the content is null or the flag is false, it returns what getByteContent gave and never reaches the lookup.

One limit should be understood. Plain UTF-16 always comes out big-endian from the Java encoder, so text that was little-endian at its source and was stored under that bare name is not reproduced byte for byte. The mark and the data still agree with each other, so the output is valid. Changing the byte order would mean remembering more than the class holds now, and that goes beyond the need here.

getLength stays a count of UTF-16 chars in the string. A text with a mark and no characters keeps length 0 and is still empty, even though its marked bytes are not an empty array. That could puzzle someone who compares the two, so the comment there should say it. The header comment and the summaries on getByteContent and hasBOM should also tell the reader which method respects the flag, since the difference is otherwise easy to miss.

The tests should pin the bytes themselves. With the flag set, "A" in UTF-8 gives EF BB BF 41 from the new method and 41 from getByteContent; with the flag clear, both give 41. "A" in UTF-16 gives FE FF 00 41 from both, which guards against a doubled mark. ISO-8859-1 with the flag set gives 41 from both.

I would add a few edge cases on top: an empty UTF-8 text with the flag set gives just EF BB BF while isEmpty stays true, a UTF-8 string that begins with U+FEFF ends up with one mark, and a lower-case encoding name gives the same bytes as the canonical one. An unknown encoding name should raise UnsupportedEncodingException from both methods.

@@ -2,8 +2,9 @@
  * Wraps decoded text as a resource, passing the string to the base class as its content and taking
  * the string and encoding from a CXRsrcTextReadInfo or from another CXRsrcText. The encoding, byte
  * order mark flag and content type are set only by the constructors. As a result, getByteContent
- * re-encodes the stored string with the encoding it was read with. descrToBuilder adds the length,
- * encoding and mark flag to the base description.
+ * re-encodes the stored string with the encoding it was read with. It does not look at the mark
+ * flag; getByteContentWithBOM does, and puts the mark in front of the bytes when the flag is set.
+ * descrToBuilder adds the length, encoding and mark flag to the base description.
  */
 using System;
 using IKVM.Attributes;
@@ -53,7 +54,8 @@
 		{
 			string content = (string)base.getContent();
 			// Counts the UTF-16 chars of the string, not encoded bytes, so isEmpty and the Length
-			// property use this count; null content counts as 0.
+			// property use this count; null content counts as 0. A mark that getByteContentWithBOM
+			// puts in front is not counted either, so marked text without characters is still empty.
 			return ((object)content != null) ? java.lang.String.instancehelper_length(content) : 0;
 		}
 
@@ -103,6 +105,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The stored string in the stored encoding. The flag behind hasBOM is not consulted; use
+		/// getByteContentWithBOM to keep the mark.
+		/// </summary>
 		[LineNumberTable(60)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.UnsupportedEncodingException" })]
@@ -113,6 +119,33 @@
 			return (base.getContent() != null) ? java.lang.String.instancehelper_getBytes((string)base.getContent(), this.pEncoding) : null;
 		}
 
+		/// <summary>
+		/// Same as getByteContent, but text that was read with a byte order mark gets the mark of its
+		/// encoding in front. Nothing is added when hasBOM is false, when the encoding has no known
+		/// mark, or when the bytes already start with it, as with UTF-16, whose encoder writes one
+		/// itself for any non-empty text. Null content stays null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+		public virtual byte[] getByteContentWithBOM()
+		{
+			// Encoding comes first, so an unknown encoding name fails just as in getByteContent.
+			byte[] content = getByteContent();
+			if (content == null || !this.pHasBOM)
+			{
+				return content;
+			}
+			byte[] mark = getMarkBytes(this.pEncoding);
+			if (mark == null || startsWith(content, mark))
+			{
+				return content;
+			}
+			byte[] result = new byte[mark.Length + content.Length];
+			Array.Copy(mark, 0, result, 0, mark.Length);
+			Array.Copy(content, 0, result, mark.Length, content.Length);
+			return result;
+		}
+
 		[LineNumberTable(65)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isEmpty()
@@ -120,10 +153,49 @@
 			return getLength() == 0;
 		}
 
+		/// <summary>
+		/// Whether the text was read with a byte order mark. Only getByteContentWithBOM acts on it.
+		/// </summary>
 		[LineNumberTable(75)]
 		public virtual bool hasBOM()
 		{
 			return this.pHasBOM;
+		}
+
+		/// <summary>
+		/// The byte order mark of an encoding, or null if none is known. The name is resolved to its
+		/// canonical form first, so aliases and lower case work.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] getMarkBytes(string aEncoding)
+		{
+			switch (java.nio.charset.Charset.forName(aEncoding).name())
+			{
+				case "UTF-8":
+					return new byte[] { 0xEF, 0xBB, 0xBF };
+				case "UTF-16":
+				case "UTF-16BE":
+					return new byte[] { 0xFE, 0xFF };
+				case "UTF-16LE":
+					return new byte[] { 0xFF, 0xFE };
+				case "UTF-32":
+				case "UTF-32BE":
+					return new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+				case "UTF-32LE":
+					return new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+				default:
+					return null;
+			}
+		}
+
+		private static bool startsWith(byte[] aBytes, byte[] aPrefix)
+		{
+			int pos = 0;
+			while (pos < aPrefix.Length && pos < aBytes.Length && aBytes[pos] == aPrefix[pos])
+			{
+				pos++;
+			}
+			return pos == aPrefix.Length;
 		}
 
 		[LineNumberTable(new byte[] {159, 120, 98, 105, 116, 115, 115})]
